On the fans page, paging forward only checks the total page count. A player who pages faster than the rows load, or whose search leaves few matches, can land on a page with no fans while the label counts on as if it had some. Paging forward should stay on the current page, with a matching label, until the next page has a fan to show. Going back and returning to page one must always work.

Turn accepts any page above 0 and up to this.totalPage, then at once stores it in CurrentPage and writes it into the label. Nothing at that point asks whether any rows exist for the page. this.totalPage is the larger promise, and the comment just below speaks of 20 loaded pages against 40 in total, so the two counts are expected to differ. The gap between them is where a player ends up on a blank page. A search or the check mark can probably open the same gap, since they narrow the rows while the total stays as it was.

Take 20 loaded pages out of 40, with the player on page 20 and the next block still on its way. Turn(21) passes the range test today, so CurrentPage becomes 21 and the label reads "21/40" although no row is there. With the new check, the row lookup for page 21 comes back empty, CurrentPage stays 20 and the label reads "20/40". Once the block is in, the same press finds rows and gives "21/40", as it does now.

I ask the data for the page's rows instead of comparing with the local loaded page count. The rows are what the cards need, and the answer does not depend on how that count rounds a short last page, which I would otherwise have to check. Disabling the right button is the other obvious route, but something would then have to enable it again when rows arrive, and a missed case would leave the player stuck. Refusing the move inside Turn keeps no extra state, and the next press simply asks again.

The refusal has to apply to forward moves only. If rows disappear and the current page and the one before it are both empty, a rule covering every direction would trap the player there, so any page at or below CurrentPage is accepted without a lookup. That also covers going to page 1 with an empty list, which is probably what a refresh does after a search that matches nothing: the label still shows page 1. The label has to be built from CurrentPage and not from the requested page, or it would announce a page that was refused. A refused move does not leave Turn early, so the prefetch that follows is still considered, now against the page the player is really on. That matters because the prefetch is what brings the missing rows.

Turn keeps its signature, and the search handler keeps going through MAINUI.Refresh as before. A test should pin down four cases: a forward move onto an empty page leaves both page and label alone, the same move succeeds once one row exists there, a backward move onto an empty page is accepted, and page 1 is accepted with no rows at all. It should also confirm that a refused move can still trigger the request for the next block when none is pending.

@@ -155,8 +155,13 @@
         if (NewPage > 0 && NewPage <= this.totalPage)
         {
             // 计数
-            CurrentPage = NewPage;
-            PageIndex.text = NewPage + "/" + this.totalPage;
+            // The server total can run ahead of the rows at hand, so a refused page leaves
+            // CurrentPage and the label as they are. The prefetch below still runs for it.
+            if (CanTurnTo(NewPage))
+            {
+                CurrentPage = NewPage;
+            }
+            PageIndex.text = CurrentPage + "/" + this.totalPage;
 
             // Prefetches when within 10 pages of the loaded end, more fans exist on the server and
             // no request is pending. With 20 loaded pages and 40 in total, reaching page 10
@@ -185,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether Turn may move to the page. Going back or redrawing the current page is always
+    /// allowed. Going forward needs at least one row there, otherwise every card would be empty.
+    /// </summary>
+    private bool CanTurnTo(int NewPage)
+    {
+        if (NewPage <= CurrentPage)
+        {
+            return true;
+        }
+
+        // GetData counts pages from 0.
+        List<RetFansList.FanUser> rows = FriendFansData.Ins.GetData(NewPage - 1, CARDS.Count);
+        return rows.Count > 0;
+    }
+
     public void SearchBoxOnChangeValue(string txt)
     {
         FriendFansData.Ins.SearchBox(txt);
